Strip placement assumes every piece is a unit cube centred on its pivot at the top level of the scene. Both the loop placement on trigger entry and the checkpoint placement of the middle piece and the second loop compute edges from localScale around transform.position. A mesh with an off-centre pivot, or a piece under a scaled parent, ends up with gaps or overlaps. Pieces should be joined by their real world-space edges, whatever their pivot or parent scale. Plain cube pieces must land exactly where they land today.

Every placement in this trigger follows one pattern. It takes half of one object's localScale.x, adds half of another's, adds the root's or tiraMitad's position.x, and writes the result into the piece's position. Vertically, the loop is snapped to the root's pivot y. At the checkpoint, tiraMitad is top-aligned and tirillaloop2 bottom-aligned, again from localScale.y and pivot positions. That is only correct when each object's visible extent is a box exactly localScale in size, centred on transform.position.

Two ordinary situations break that. The first is a mesh whose pivot is not at its centre, such as a strip modelled from its left end. Take a root at x 10 with width 4 and a loop with localScale.x 20 whose mesh runs from its pivot to the right. The current formula gives 20/2 + 4/2 + 10 = 22 and puts the pivot there. The loop then covers 22 to 42, leaving a gap from 12 to 22 behind the root.

The second situation is a piece parented under something scaled. Its localScale is no longer its world size. Suppose tiraMitad has localScale.x 1 under a parent scaled 2 in x. It is 2 wide in the world, but the code treats it as 1 wide. The piece overlaps the root by half a unit, and tirillaloop2 is placed a further half unit too far left.

The fix is to measure edges, not to assume them. The natural source is the Renderer's bounds, which are world-space, include parent scale, and do not care where the pivot is. When a piece has no renderer, the fallback is a box of lossyScale around its position. For a top-level object, lossyScale equals localScale. Objects built from scaled primitives at the top level therefore keep measuring exactly as they do now. I take the absolute value of each component, because a mirrored piece has a negative lossyScale, and a Bounds with negative size would flip min and max.

I also considered using the Collider's bounds instead of the renderer's. This object is a trigger, so it has a collider, but the strip pieces may not, and a disabled collider reports empty bounds. The renderer describes what the player actually sees, and that is the thing that should join up. The collider fallback isn't worth the extra branch.

Once edges are measured, the positioning itself should not rebuild the target point from half-widths and the pivot. I measure the piece once, compute how far its left edge is from the anchor's right edge, and compute how far the chosen vertical reference is from the anchor's. I then shift the position by both offsets in one assignment. Because this is a shift and not an absolute placement, a pivot offset cancels out. Because both offsets come from a single measurement, there is no moment where the piece has moved on x but its bounds are re-read before y is applied. z is left untouched, as every current placement does.

Three vertical modes cover what exists today. The loop is centred on the root, tiraMitad is top-aligned with the root, and tirillaloop2 is bottom-aligned with tiraMitad. A small private enum states this more plainly than a sign convention, and it keeps the call sites readable. A single helper then serves the first-entry branch, the else branch that repeats the same computation, and both checkpoint placements. The four copies of the arithmetic collapse into one place that can be checked.

For the loop I centre on the root's bounds centre rather than its pivot y. For centred cubes these are the same point. For an off-centre root they differ, and matching the visible centres is the whole point of the change. In the else branch I keep its three Debug.Log calls, including the conditional one, so the console output stays as it is. Only the inline y snap disappears from inside the if, because the helper now does the snapping.

The walls and the backdrop still follow tirillaloop's position after it has been placed, so their x and y become the loop's pivot, as before. For cube pieces that point is unchanged. For a loop with an off-centre pivot it is now the corrected pivot rather than the one that left a gap, which is the visible difference callers will notice. Copying the loop's pivot into the walls is the current contract, and I leave it alone.

At the checkpoint, tirillaloop2 is measured against tiraMitad immediately after tiraMitad moves. With the lossyScale fallback that reads the new position directly. With a renderer, it relies on Renderer.bounds reflecting a transform change made earlier in the same frame, which is probably the case for mesh renderers but should be confirmed in the editor. The root is whatever transform.root resolves to. The level builder adds this component to an object it creates with scale (1, 8, 8), which is probably a primitive with a renderer, so the root will usually be measured from renderer bounds, though it could fall back to lossyScale. For that cube the two agree.

Worked checks show that existing levels are unaffected. A cube root at x 10, y 0 with scale (4, 6, 1) has bounds x 8 to 12 and y −3 to 3. A cube loop of width 20 gets dx = 12 − (p − 10), so its pivot ends at 22, exactly the old value. A cube tiraMitad of height 2 is top-aligned with dy = 3 − (y + 1), landing at y 2, which matches the old 0 + 3 − 1. The left-pivot loop from earlier now lands with its pivot at 12 and covers 12 to 32 with no gap. The child tiraMitad of world width 2 now covers 12 to 14 instead of 11.5 to 13.5.

A test should pin down four things. Unit-cube pieces land on the same coordinates as today, in both entry placement and the checkpoint. A left-pivot mesh abuts the root with no gap. A piece under a parent scaled 2 is measured at its world width. A piece without a renderer, and one with a negative scale, fall back to a correctly sized, positively sized box. The header comment that says sizes come from localScale stops being true, so it has to describe the bounds-based measurement, and the worked examples in the placement comments need to show the edge arithmetic.

@@ -2,7 +2,8 @@
  * Repositions strip segments relative to the root object when the player clone passes through. The
  * first entry only arms the trigger; later entries butt tirillaloop against the root and drag the
  * walls and backdrop along. Second, called at a checkpoint while the player is inside, lays
- * tiraMitad and tirillaloop2 further on and removes this trigger. Sizes are taken from localScale.
+ * tiraMitad and tirillaloop2 further on and removes this trigger. Sizes and edges are measured in
+ * world space from each piece's renderer bounds, or from lossyScale when it has no renderer.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public bool inside = false;
 
 	GameObject w1, w2, fondo;
+
+	// Which horizontal edges line up when one piece is laid to the right of another.
+	enum Align { Center, Top, Bottom }
 	
 
 	void Start(){
@@ -40,15 +44,10 @@
 			// The first player entry only sets come, so nothing moves until the second entry.
 			if(come || firsOrSecond == true){
 				if(!firsOrSecond){
-					if (tirillaloop.transform.position.y != transform.root.position.y){
-						tirillaloop.transform.position = new Vector3(tirillaloop.transform.position.x,transform.root.position.y,tirillaloop.transform.position.z);
-					}
-
-					// Places the loop's left edge on the root's right edge: a root at x 10 with
-					// width 4 and a loop of width 20 gives 10 + 2 + 10 = 22.
-					float spaceposX = tirillaloop.transform.localScale.x/2 + (transform.root.localScale.x/2)+(transform.root.position.x);
-
-					tirillaloop.transform.position= new Vector3( spaceposX,  tirillaloop.transform.position.y,  tirillaloop.transform.position.z );
+					// Places the loop's left edge on the root's right edge and centres it on the
+					// root vertically: a cube root spanning x 8..12 and a cube loop 20 wide puts the
+					// loop at 22; a loop 20 wide whose mesh starts at its pivot gets its pivot at 12.
+					PlaceRightOf(tirillaloop.transform, Extents(transform.root), Align.Center);
 					w1.transform.position = new Vector3(tirillaloop.transform.position.x, tirillaloop.transform.position.y, w1.transform.position.z);
 					w2.transform.position = new Vector3(tirillaloop.transform.position.x, tirillaloop.transform.position.y, w2.transform.position.z);
 					fondo.transform.position = new Vector3(tirillaloop.transform.position.x, tirillaloop.transform.position.y, fondo.transform.position.z);
@@ -61,11 +60,9 @@
 					Debug.Log("funcioneeeeeeeee" +transform.root.position.y);
 					if (tirillaloop.transform.position.y != transform.root.position.y){
 						Debug.Log("buenasssssssssss");
-						tirillaloop.transform.position = new Vector3(tirillaloop.transform.position.x,transform.root.position.y,tirillaloop.transform.position.z);
 					}
 					
-					float spaceposX = tirillaloop.transform.localScale.x/2 + transform.root.position.x + (transform.root.localScale.x/2);
-					tirillaloop.transform.position= new Vector3( spaceposX,  tirillaloop.transform.position.y,  tirillaloop.transform.position.z );
+					PlaceRightOf(tirillaloop.transform, Extents(transform.root), Align.Center);
 					
 					firsOrSecond = false; 
 				}
@@ -90,24 +87,48 @@
 			Debug.Log(" No soy "+tirillaloop.name);
 			
 			Transform siguiente = transform.root;
-			float spaceposX = siguiente.transform.position.x + (siguiente.transform.localScale.x/2);
-			spaceposX+= (tiraMitad.transform.localScale.x/2);
-			// Top-aligns tiraMitad with the root: a root at y 0 with height 6 and a piece of
-			// height 2 gives 0 + 3 - 1 = 2.
-			float spaceposY = siguiente.transform.position.y + (siguiente.transform.localScale.y/2);
-			spaceposY-= (tiraMitad.transform.localScale.y/2);
-			tiraMitad.transform.position = new Vector3(spaceposX, spaceposY, tiraMitad.transform.position.z);
+			// Top-aligns tiraMitad with the root, just right of it: a root spanning x 8..12 and
+			// y -3..3 with a piece 2 wide and 2 high puts the piece over x 12..14 and y 1..3,
+			// wherever the piece's pivot sits.
+			PlaceRightOf(tiraMitad.transform, Extents(siguiente), Align.Top);
 			
 			// tirillaloop2 goes to the right of tiraMitad with their bottom edges aligned.
-			float spaceposY2 = tiraMitad.transform.position.y - (tiraMitad.transform.localScale.y/2);
-			spaceposY2+= (tirillaloop2.transform.localScale.y/2);
-			float spaceposX2 = tiraMitad.transform.position.x + (tiraMitad.transform.localScale.x/2);
-			spaceposX2+= (tirillaloop2.transform.localScale.x/2);
-			tirillaloop2.transform.position = new Vector3(spaceposX2, spaceposY2, tirillaloop2.transform.position.z);
+			PlaceRightOf(tirillaloop2.transform, Extents(tiraMitad.transform), Align.Bottom);
 
 			// Destroying this trigger makes the checkpoint placement run only once.
 			Destroy(gameObject);
 		}
 	}
+
+	// World-space box of a piece: its renderer bounds when it has a renderer, so meshes that are
+	// not unit cubes or whose pivot is off centre measure right; otherwise a box of the absolute
+	// lossyScale around its position, which equals localScale for pieces without a scaled parent.
+	Bounds Extents(Transform t){
+		Renderer r = t.GetComponent<Renderer>();
+		if (r != null) {
+			return r.bounds;
+		}
+		Vector3 s = t.lossyScale;
+		return new Bounds(t.position, new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z)));
+	}
+
+	// Moves piece so its left edge touches the right edge of anchor and the chosen edges line up
+	// on y. Both offsets come from one measurement of the piece, so the move is a single shift
+	// of its position and works the same for any pivot. z is left as it is.
+	void PlaceRightOf(Transform piece, Bounds anchor, Align vertical){
+		Bounds b = Extents(piece);
+		float dx = anchor.max.x - b.min.x;
+		float dy;
+		if (vertical == Align.Top) {
+			dy = anchor.max.y - b.max.y;
+		}
+		else if (vertical == Align.Bottom) {
+			dy = anchor.min.y - b.min.y;
+		}
+		else {
+			dy = anchor.center.y - b.center.y;
+		}
+		piece.position = new Vector3(piece.position.x + dx, piece.position.y + dy, piece.position.z);
+	}
 	
 }
